Someone handling progress while a zip item is written only learns how many bytes have been processed, with no total to compare against, so a progress bar can't be driven from the event data alone. Let the writer's progress data optionally carry the item's uncompressed size and report a percentage from it, giving -1 for both when the size isn't known. Code that supplies only the byte count must keep working.

ZipWriterByteProgressionEventArgs holds two things today: the bytes processed and the ZipItemLocalHeader being written. Its only constructor takes exactly those two, so even a caller that knows how large the source is has nowhere to put that number. A handler that wants to draw a progress bar has to find the total by some other route. The reading side is already better off: ZipReader builds its own progress args with an uncompressed size as a third value when it has one, and without it otherwise.

I follow that same shape on the writing side. The two-argument constructor stays and chains to a new three-argument one with -1 as the total, and the new one stores the total next to the byte count. ZipWriter creates its args from the header and totalProcessed, so that call compiles unchanged and still yields the same BytesProcessed and item. It simply reports an unknown size until the writer passes a total, which is a separate step. Looking the size up through the header inside Percent would avoid the extra argument, but when writing from a stream the header probably does not hold a final size yet, so I prefer that the caller states what it knows.

Two read-only properties expose the result: UncompressedSize returns the stored total as given, and Percent computes from it. For 512 bytes processed, the present class can only say 512. With a total of 2048 the new Percent gives 25, while the two-argument form gives -1 for both UncompressedSize and Percent. Integer division rounds down, so 1 byte of 1000 is 0 percent, and 100 appears only once the whole total has been processed.

The edge cases are in the total. An empty item has a total of 0, which would divide by zero, so Percent returns -1 for it, as it does for any negative total. A handler therefore has a single value to test for when no ratio exists. The other case is a source that turns out longer than announced, for example a file still growing while it is being added: 3000 bytes against a total of 1000 works out at 300. A progress event should not upset the write because of that, nor hand a progress bar a value beyond its range, so I cap the result at 100. BytesProcessed still shows the real count for anyone who needs it.

Tests should pin down that the two-argument constructor gives -1 for both new properties, that 512 of 2048 gives 25, that a total of 0 gives -1 rather than a DivideByZeroException, and that 3000 of 1000 gives 100. It is also worth checking that BytesProcessed returns the same number through either constructor.

@@ -182,6 +182,7 @@
 	/// </summary>
 	public class ZipWriterByteProgressionEventArgs : EventArgs
 	{
+		private long m_uncompressedSize;
 		private long m_bytesProcessed;
 		private ZipItemLocalHeader m_zipItemLocalHeader;
 
@@ -190,8 +191,19 @@
 		/// </summary>
 		/// <param name="zipItemLocalHeader"></param>
 		/// <param name="bytesProcessed"></param>
-		public ZipWriterByteProgressionEventArgs(ZipItemLocalHeader zipItemLocalHeader, long bytesProcessed) 
-		{
+		public ZipWriterByteProgressionEventArgs(ZipItemLocalHeader zipItemLocalHeader, long bytesProcessed) : this(zipItemLocalHeader,bytesProcessed,-1)
+		{
+		}
+
+		/// <summary>
+		/// Creates byte progression event args for zip writer.
+		/// </summary>
+		/// <param name="zipItemLocalHeader"></param>
+		/// <param name="bytesProcessed"></param>
+		/// <param name="totalBytesCount">The uncompressed size of the item, or -1 if unknown.</param>
+		public ZipWriterByteProgressionEventArgs(ZipItemLocalHeader zipItemLocalHeader, long bytesProcessed, long totalBytesCount)
+		{
+			m_uncompressedSize = totalBytesCount;
 			m_bytesProcessed = bytesProcessed;
 			m_zipItemLocalHeader = zipItemLocalHeader;
 		}
@@ -202,6 +214,31 @@
 		public long BytesProcessed
 		{
 			get {return m_bytesProcessed;}
+		}
+
+		/// <summary>
+		/// The size of the original data, or -1 if it is unknown.
+		/// </summary>
+		public long UncompressedSize
+		{
+			get {return m_uncompressedSize;}
+		}
+
+		/// <summary>
+		/// Gets the progress as a percentage from 0 to 100, or -1 if it can't be computed.
+		/// </summary>
+		public short Percent
+		{
+			get
+			{
+				// An unknown or empty total gives no ratio.
+				if(m_uncompressedSize <= 0)
+				{
+					return -1;
+				}
+				// The source can turn out longer than announced, so the result is capped.
+				return (short)Math.Min((m_bytesProcessed*100)/m_uncompressedSize, 100);
+			}
 		}
 
 		/// <summary>
